When an entry point's child parameters are rebuilt from a method signature, generated length parameters are named "len", "len1" and so on, but those names are checked only against other length parameters. If the signature already has a terminal called "len", the C function ends up with two parameters of the same name, which is not a valid C prototype. A generated length name should differ from the name of every parameter created from the signature, wherever that terminal stands in it. Terminal names and the order of the parameters should stay as they are, and signatures without such a clash should get the same length names as today.

GetUniqueLengthParameterName starts from LengthNamePrefix and appends a counter until no existing component has that name. The search goes through Components.OfType<CLibraryLengthParameter>(), so only length parameters count as taken. The function parameters in the same component collection get their names from the signature's terminal descriptions, and nothing compares a length name with those. The result is unique among length parameters but not within the C parameter list, and the parameter list is where uniqueness matters.

Take a signature with an array terminal "data" followed by a numeric terminal "len", and assume that "data" asks for an input length parameter. Under the present lines, "data" is added first, its length parameter is then called "len" because no other length parameter exists, and the next pass of the loop adds the terminal's own "len". The function now has two parameters called "len". If the terminals come in the other order, the result is the same, because the "len" that is already present is skipped by the OfType filter.

That second order suggests the smallest fix, which is to widen the filter so that it also sees function parameters. It would cure the case where "len" comes before "data", but not the case where "len" comes after it. Length parameters are created inside the loop over the signature, right after the parameter they belong to, so a later terminal is not yet in Components when the length name is chosen. I need the terminal names before the loop starts.

I could also create all function parameters first and add the length parameters in a second pass. Then every name would be in Components in time, but each length parameter would move from its place directly after its array to the end of the list. CLibraryEntryPointViewModel builds its parameter view models from EntryPoint.Parameters, so the change of order would probably show in the editor and in the prototype. Renaming the clashing terminal is no better, because that name comes from the user's method, while the length name is ours to choose.

So I collect the names up front in a HashSet<string> and pass it through AddLengthParametersForParameter to GetUniqueLengthParameterName. The set is built with the same input-only or output-only test that the loop uses, and with the same SelectedMethodCallTarget.GetParameterDescription call that supplies the terminal names. A terminal that is both input and output gets no C parameter, so its name stays free. The search over existing length parameters has to remain, because two arrays in one signature still need different length names, and the set holds only names from the signature.

With the new lines, "data" followed by "len" gives the length parameter the name "len1", and the terminal keeps "len". With terminals "len", "len1" and "data", the loop rejects "len" and "len1" and returns "len2". With only "data" and a second array "more", neither name is in the set, so the length parameters are still "len" and "len1". The set uses StringComparer.Ordinal, which matches the existing string.Equals and the case sensitivity of C, so a terminal called "Len" does not block "len".

Error terminals are included in the set too. They also become child parameters with a ParameterName, so an error terminal called "len" now pushes the length name to "len1", even if it never shows up as an ordinary C argument. I accept that, because it keeps the names of all children distinct and the rule simple. Two terminals that share one description still produce two equal names. That clash comes from the signature itself and is a separate question.

A test should rebuild an entry point from a signature with an array and a numeric terminal "len", in both orders, and check that all parameter names differ and that the terminal is still called "len". It should also pin "len2" when "len" and "len1" are both terminals, and the unchanged "len" and "len1" for two arrays without a clash. An order check on the components is worth adding, since keeping the order is the reason for collecting the names first.

@@ -172,6 +172,9 @@
             // Cleared because the old return parameter was just removed; it is set again only when
             // an output error parameter is rebuilt.
             ReturnParameter = null;
+            // Collected before any child is created, so that a length parameter cannot take the
+            // name of a parameter that comes later in the signature.
+            var functionParameterNames = GetFunctionParameterNames();
             foreach (var parameter in Signature.GetParameters())
             {
                 // Parameters that are both input and output are skipped and get no C parameter.
@@ -180,7 +183,7 @@
                     var functionParameter = CLibraryFunctionParameter.CreateCLibraryFunctionParameter(ElementCreateInfo.ForNew);
                     AssignDefaultPropertyValuesToFunctionParameter(functionParameter, parameter);
                     AddComponent(functionParameter);
-                    AddLengthParametersForParameter(functionParameter);
+                    AddLengthParametersForParameter(functionParameter, functionParameterNames);
                     // If several output error parameters exist, the last one in signature order
                     // becomes the return parameter.
                     UpdateReturnParameter(parameter, functionParameter);
@@ -230,7 +233,7 @@
             }
         }
 
-        private void AddLengthParametersForParameter(CLibraryFunctionParameter functionParameter)
+        private void AddLengthParametersForParameter(CLibraryFunctionParameter functionParameter, HashSet<string> functionParameterNames)
         {
             // Input and output length parameters are decided separately by the function parameter.
             // Each one references that parameter and is linked back through LengthInput or
@@ -238,9 +241,10 @@
             if (functionParameter.ShouldCreateInputLengthParameterByDefault())
             {
                 var inputLengthParameter = CLibraryLengthParameter.CreateLengthParameter(ElementCreateInfo.ForNew);
-                // The name is chosen before this length parameter is added, so it only has to
-                // differ from the length parameters already present.
-                inputLengthParameter.ParameterName = GetUniqueLengthParameterName();
+                // The name is chosen before this length parameter is added, so it has to differ
+                // from the length parameters already present and from every function parameter of
+                // the signature, including those not added yet.
+                inputLengthParameter.ParameterName = GetUniqueLengthParameterName(functionParameterNames);
                 inputLengthParameter.AddParameterReference(functionParameter);
                 AddComponent(inputLengthParameter);
                 functionParameter.LengthInput = inputLengthParameter;
@@ -249,22 +253,43 @@
             if (functionParameter.ShouldCreateOutputLengthParameterByDefault())
             {
                 var outputLengthParameter = CLibraryLengthParameter.CreateLengthParameter(ElementCreateInfo.ForNew);
-                outputLengthParameter.ParameterName = GetUniqueLengthParameterName();
+                outputLengthParameter.ParameterName = GetUniqueLengthParameterName(functionParameterNames);
                 outputLengthParameter.AddParameterReference(functionParameter);
                 AddComponent(outputLengthParameter);
                 functionParameter.LengthOutput = outputLengthParameter;
             }
         }
 
-        private string GetUniqueLengthParameterName()
+        /// <summary>
+        /// Names of all function parameters that the current signature produces, whether or not
+        /// they have been added as components yet.
+        /// </summary>
+        private HashSet<string> GetFunctionParameterNames()
+        {
+            // C identifiers are case sensitive, so names that differ only in case do not clash.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in Signature.GetParameters())
+            {
+                // Same condition as in ModifyEntryPointProperties: other parameters get no C
+                // parameter, so their names stay available.
+                if (parameter.IsInputOnlyParameter() || parameter.IsOutputOnlyParameter())
+                {
+                    names.Add(SelectedMethodCallTarget.GetParameterDescription(parameter));
+                }
+            }
+            return names;
+        }
+
+        private string GetUniqueLengthParameterName(HashSet<string> functionParameterNames)
         {
             // Tries the bare prefix first, then appends an increasing counter starting at 1. With
-            // "len" and "len1" taken, the loop tests "len", then "len1", and returns "len2".
-            string uniqueName = LengthNamePrefix; 
+            // "len" and "len1" taken, by function or length parameters, the loop tests "len", then
+            // "len1", and returns "len2".
+            string uniqueName = LengthNamePrefix;
             var unique = 1;
-            while (Components
+            while (functionParameterNames.Contains(uniqueName) || Components
                 .OfType<CLibraryLengthParameter>()
-                .FirstOrDefault(t => string.Equals(t.ParameterName, uniqueName)) != null)
+                .Any(t => string.Equals(t.ParameterName, uniqueName)))
             {
                 uniqueName = LengthNamePrefix + DataSerializationHelper.NumericToString(unique);
                 ++unique;
